A token saved on this machine can be replaced, but the store gives no way to forget it. Someone retiring a workstation, or dropping a site, has to find the file and erase it by hand, and may miss what an interrupted save leaves beside it. Make it possible to remove a stored token completely, at the default location or a given one, and learn whether there was one.

Saving a token goes through a temporary file: the content is written to the token path with ".tmp" appended, and File.Move then puts it in place with overwrite set to true. So the code knows how to create a token and how to replace one, but there is no counterpart that takes it away. A caller who wants this must delete the file directly, and to do it properly must also know the naming convention for the temporary file, which is written inline in the save method.

That second file matters. If the process stops after the write and before File.Move, or if the move itself throws, the temporary file stays on disk with the new token in it. The next save recovers by itself, because the stream options use FileMode.Create and the leftover is simply overwritten. A removal has no such later step, so it must look for the leftover explicitly. I therefore want the removal to live next to the save, with one small helper giving the temporary name to both. Leaving the deletion to each caller would copy the ".tmp" suffix around and let it drift.

Callers already save tokens both at the default location and at a path of their own, as the per-site tokens do, so the removal takes the same optional path and falls back to DefaultPath. It returns a boolean that speaks of the token file only: a lone leftover is cleaned up but gives false, since no usable token was there. I delete the temporary file first. If either deletion throws, the token file is still in place, so the caller still sees a token and can simply try again. The exception goes through untouched, because hiding it would claim a removal that did not happen.

Take a path ending in "jeton.xml", with both that file and "jeton.xml.tmp" present. Under the present lines, a caller erasing the path it knows leaves "jeton.xml.tmp" behind. With the new method both disappear and the result is true; a second call finds nothing and gives false. File.Delete tolerates a missing file but throws when the folder itself is missing, so I check File.Exists first, and a machine that has never held a token also gets false. For saving, the helper yields exactly the same "jeton.xml.tmp" as before.

The folder must stay, since the SSH key vault derives its own folder from the directory of the default path. The removal is also purely local: the server keeps the fingerprint it was given, and the comment should say so, to avoid reading this as a revocation. A test should pin down the true then false results, the disappearance of a leftover temporary file, the false result for a leftover alone, a missing folder, and a neighbouring file that survives. Offering this from the command line would be separate work.

@@ -57,7 +57,7 @@
             protection = "fichier";
         }
 
-        var temporary = path + ".tmp";
+        var temporary = TemporaryPath(path);
         var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
         if (!OperatingSystem.IsWindows())
         {
@@ -70,6 +70,34 @@
         File.Move(temporary, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Oublie le jeton enregistré, avec le fichier temporaire qu'un enregistrement interrompu aurait laissé.
+    /// Le dossier reste en place : il sert aussi à d'autres fichiers. Le serveur, lui, garde l'empreinte
+    /// tant qu'on ne la lui retire pas.
+    /// </summary>
+    /// <returns>Vrai si un jeton était enregistré, faux s'il n'y en avait pas.</returns>
+    public static bool Delete(string? path = null)
+    {
+        path ??= DefaultPath;
+        // Le temporaire d'abord : si une suppression échoue, le jeton est encore là et l'on peut recommencer.
+        DeleteFile(TemporaryPath(path));
+        return DeleteFile(path);
+    }
+
+    /// <summary>Le fichier écrit par <see cref="Save"/> avant de prendre la place du jeton.</summary>
+    private static string TemporaryPath(string path) => path + ".tmp";
+
+    private static bool DeleteFile(string path)
+    {
+        // File.Delete admet un fichier absent, mais pas un dossier absent.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
+    }
+
     /// <summary>Un jeton neuf : 32 octets aléatoires, en base64 pour URL.</summary>
     public static string Generate() =>
         Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
